One VeltetraCardProtocol object cannot safely handle more than one card. Every frame it creates shares the same field objects, so building a second frame rewrites the first one's fields. Every parse returns the same content object, and a parse after a create overwrites the entity the caller passed in.

Make frames and parse results independent, so a protocol can be reused for cards of its type. The first use, and an object assigned to CardData before a parse, should work as now. CardData and ProtocolItems may then refer to the latest card only, and entries put straight into ProtocolItems need not outlast the next use.

The protocol object mixes two things: the description of the card layout, which is fixed by the bind type, and the state of the card it is currently handling. The constructor builds one dictionary of DataItem objects and one content object; the dictionary lives as long as the protocol does, and the content object stays until CardData is replaced. CreateDataFrame and ParseDataFrame then work on that single set each time, so the second card lands on top of the first.

On the creating side, FillData writes the entity's values into ProtocolItems, and the loop hands those very DataItem objects to the new frame. The comment in the loop says outright that they are not copies. A frame therefore stays tied to the protocol after it is returned. Whether the damage reaches the bytes depends on when DataFrame reads its items; it probably does so when it is asked for the bytes, but the sharing is wrong either way.

On the parsing side the fault is plain without knowing anything else. ParseDataFrame decodes into CardData and returns that same object. FillData also sets CardData to the caller's entity, so a create followed by a parse decodes into the object the caller supplied. Reading a card back to compare it with what was meant to be written would then compare the entity with itself.

Take a protocol and two raw frames, a and b. Today first = ParseDataFrame(a) and second = ParseDataFrame(b) give two references to one object, and first now holds the values of b. With the new code the first parse still uses the object made in the constructor, the second makes another one, and first keeps the values of a. Similarly, after CreateDataFrame(x) and CreateDataFrame(y) today, both frames hold one shared STA item, last filled from y. Afterwards each frame has its own STA item, and the same goes for every other field.

I could copy the items as they go into the frame, but I know only how a DataItem is constructed here, not how its value would be carried over, and copying would do nothing for parsing. Rebuilding the layout needs only what the constructor already does: the three header fields, then AddDataItems on a content object of the bind type. So I keep the bind type and move that work into methods that can run again.

I do not want to rebuild before every use. The known callers construct a protocol and immediately create one frame from it, so a rebuild there would be wasted. It would also discard anything a caller had placed in ProtocolItems beforehand. Marking the items as used is enough: the first create or parse takes the dictionary from construction, and only a later one gets a new dictionary. The mark is set before any filling, so a fill that throws halfway leaves nothing behind for the next call.

CardData needs its own mark, because it changes hands at other moments. It is public and settable, and a caller may assign an object precisely so that the next parse fills it. The setter therefore clears the mark, while FillData sets it right after taking the entity. ParseDataFrame replaces the object only when it is marked, and marks whatever it is about to decode into. An assigned object is filled once; a second parse leaves it alone, which follows from results being independent.

AddDataItem is protected, so a derived class may register fields of its own after the base constructor has run. A plain rebuild would silently lose them and the second frame would be missing data. I record how to construct each such field and replay that after the content's fields, which is the order they had originally. The rule that the first layout keeps a name still holds, because the replay checks for the name before adding.

Some differences are visible to a caller who does reuse a protocol. A reference to ProtocolItems taken earlier goes stale once a second card is handled, and entries added straight to that dictionary are gone after the rebuild, since only AddDataItem records them. A parse after a create returns a content object of the protocol's bind type, not the entity. I also rely on DataProtocolCreator.Create returning a new object on each call; its name suggests that it probably does, but this still has to be checked.

The card format itself must not move. The header fields keep their names and positions, STA at 0, LLHead at 1 and DataSegLength at 2, each one byte long, and ByteLength stays 24 * 4. The layout still follows the bind type given to the constructor even when an entity of another kind is passed, as it does today. An unknown bind type still falls back to BaseCardContent, now in rebuilds as well.

Tests should pin the independence from both sides. Two parses on one protocol return different objects and the first keeps its values; a create followed by a parse leaves the entity untouched; the items used for one frame are not the objects found in ProtocolItems after the next create. An object assigned to CardData should be the one the next parse returns. Finally, a small derived class that calls AddDataItem in its constructor should still have that field in ProtocolItems after a second frame.

@@ -2,9 +2,11 @@
  * Describes the 96-byte card frame as a dictionary of named DataItem layouts and links it to a
  * BaseCardContent object. The constructor registers three one-byte header fields and then lets the
  * content object add its own fields. CreateDataFrame copies a content object's values into those
- * layouts and wraps them in a DataFrame. ParseDataFrame hands raw bytes back to the current
- * content object to decode.
+ * layouts and wraps them in a DataFrame. ParseDataFrame hands raw bytes to a content object to
+ * decode. Each frame and each parse has its own DataItem objects, and each parse its own content
+ * object, so one protocol can handle several cards in a row.
  */
+using System;
 using System.Collections.Generic;
 using Veltetra.ECard.Models;
 
@@ -31,7 +33,26 @@
         /// </summary>
         public int ByteLength { get; set; }
 
-        public BaseCardContent CardData { get; set; }
+        private BaseCardContent _CardData;
+        public BaseCardContent CardData
+        {
+            get { return _CardData; }
+            set
+            {
+                // The next ParseDataFrame decodes into an object assigned here.
+                _CardData = value;
+                _CardDataInUse = false;
+            }
+        }
+
+        private readonly BindType _CardType;
+
+        // Fields registered through AddDataItem, kept so that a rebuilt layout has them too.
+        private readonly Dictionary<string, Func<DataItem>> _AddedItems = new Dictionary<string, Func<DataItem>>();
+
+        // Set once the current layouts or content object belong to a frame, an entity or a result.
+        private bool _ItemsInUse;
+        private bool _CardDataInUse;
 
         /// <summary>
         /// 构造函数初始化
@@ -39,19 +60,42 @@
         public VeltetraCardProtocol(BindType cardType)
         {
             ByteLength = 24 * 4;
-            _ProtocolItems = new Dictionary<string, DataItem>();
-            CardData = DataProtocolCreator.Create(cardType);
+            _CardType = cardType;
+            CardData = CreateContent();
+            BuildItems(CardData);
+        }
+
+        private BaseCardContent CreateContent()
+        {
             // An unknown bind type still gets a BaseCardContent, so CardData is never null after
             // construction.
-            if (CardData == null)
+            return DataProtocolCreator.Create(_CardType) ?? new BaseCardContent();
+        }
+
+        private void BuildItems(BaseCardContent content)
+        {
+            _ProtocolItems = new Dictionary<string, DataItem>();
+            _ProtocolItems.Add("STA", new DataItem("STA", 0, 1));
+            _ProtocolItems.Add("LLHead", new DataItem("LLHead", 1, 1));
+            _ProtocolItems.Add("DataSegLength", new DataItem("DataSegLength", 2, 1));
+            content.AddDataItems(_ProtocolItems);
+            foreach (KeyValuePair<string, Func<DataItem>> kvp in _AddedItems)
             {
-                CardData = new BaseCardContent();
+                if (!_ProtocolItems.ContainsKey(kvp.Key))
+                {
+                    _ProtocolItems.Add(kvp.Key, kvp.Value());
+                }
             }
+        }
 
-            AddDataItem("STA", 0, 1);
-            AddDataItem("LLHead", 1, 1);
-            AddDataItem("DataSegLength", 2, 1);
-            CardData.AddDataItems(_ProtocolItems);
+        private void PrepareItems()
+        {
+            // The first use takes the layouts from construction, every later one gets new ones.
+            if (_ItemsInUse)
+            {
+                BuildItems(CreateContent());
+            }
+            _ItemsInUse = true;
         }
 
         protected void AddDataItem(string itemName, int beginIndex, int byteLength)
@@ -60,14 +104,15 @@
             if (!_ProtocolItems.ContainsKey(itemName))
             {
                 _ProtocolItems.Add(itemName, new DataItem(itemName, beginIndex, byteLength));
+                _AddedItems[itemName] = () => new DataItem(itemName, beginIndex, byteLength);
             }
         }
 
         protected virtual void FillData(BaseCardContent entity)
         {
-            // Replaces CardData, so a later ParseDataFrame decodes into this entity rather than
-            // into the one created in the constructor.
+            // The entity belongs to the caller, so a later ParseDataFrame must not decode into it.
             CardData = entity;
+            _CardDataInUse = true;
             CardData.FillData(this.ProtocolItems);
         }
 
@@ -76,12 +121,13 @@
         /// </summary>
         public virtual DataFrame CreateDataFrame(BaseCardContent entity)
         {
+            PrepareItems();
             this.FillData(entity);
             DataFrame frame = new DataFrame(ByteLength);
             foreach (KeyValuePair<string, DataItem> kvp in this.ProtocolItems)
             {
-                // The frame receives the same DataItem objects, not copies, and its size is
-                // ByteLength.
+                // The frame receives the same DataItem objects, not copies. The next create or
+                // parse works on new ones. The frame size is ByteLength.
                 frame.AddDataItem(kvp.Value);
             }
             return frame;
@@ -89,8 +135,14 @@
 
         public virtual BaseCardContent ParseDataFrame(byte[] frameData)
         {
-            // Decodes into the current CardData and returns that same object, so repeated parses
-            // reuse one instance.
+            PrepareItems();
+            // An earlier result or a caller's entity keeps its values; only a content object that
+            // has not been used yet is decoded into directly.
+            if (_CardDataInUse)
+            {
+                CardData = CreateContent();
+            }
+            _CardDataInUse = true;
             CardData.ParseData(_ProtocolItems, frameData);
             return CardData;
         }
